Loading a saved page setup does not reliably give back what was saved. A portrait setup loaded into a printer that is currently landscape leaves it landscape. Custom paper saved with its own width and height fails to load when the printer's paper list has no custom entry, and a failed load can leave the orientation already switched and part of the record unread in the stream. Loading should restore orientation both ways, accept custom paper by its saved size, and consume the whole record before changing anything. Unsupported standard paper must still fail as now, and the stored format must not change.

SaveSettings and LoadSettings are meant to be a pair, but the load side treats the record as a stream of small instructions instead of one description of a page. It reads a field, pushes it into the printer, reads the next one, and so on. Three separate faults follow from that, and they share a cause, so I want to fix them together.

The first is orientation. SaveSettings raises the Landscape flag only when Landscape is true, so a portrait page is recorded by the absence of the flag. LoadSettings assigns Landscape only when the flag is present. A record can therefore turn landscape on, but a record written by SaveSettings can never turn it off.

Take a portrait A4 page on a real printer. The record is flags 0x02 followed by the kind, 9. Loaded into a printer whose Landscape is true, the present code skips the orientation line, sets the paper, and leaves the printer landscape. With the new code the record's Landscape is false because nothing set it, and LoadSettings assigns that false, so the page comes back as portrait.

The second fault is custom paper. The present code assigns PaperKind before it looks at the size fields, and that setter goes through a lookup which throws an ApplicationException, "Printer does not support the given paper size", when the backend's list has no entry of that kind. For custom paper the list entry is irrelevant, since the very next step replaces it with a PaperSize built from the saved width and height. Many real drivers probably list no custom entry, and there the load fails although the record holds everything it needs.

A landscape custom page of 850 by 1100 shows it. The record is flags 0x07, then true, then kind 0, then 850 and 1100, which is 17 bytes. On a printer without a custom entry the present code sets Landscape to true, reads the kind, and throws with 9 bytes consumed. The orientation has moved, the paper has not, and the 8 bytes of the size are still in the stream. The new code reads all 17 bytes, takes the 850 by 1100 paper directly, and never consults the list.

The third fault is the reading position itself. The size is read only if the flag is set and the printer, asked again, reports PaperKind as Custom. Whether 8 bytes are consumed thus depends on the printer's state and not on the record. If a caller stores anything after the page setup in the same stream, a printer that answers differently makes everything after it misread.

So I separate reading from applying. A small private class, SavedPageSetup, reads one record in the written order and holds the name, the orientation, the kind and the custom paper. Its Read method decides each field by the flags alone and touches no printer. A truncated record then fails with the reader's own end-of-stream exception before any property has changed.

The narrower alternative is to add an else branch that sets Landscape to false and to move the size read above the kind assignment. That would cover the two visible symptoms, but reads and assignments would stay interleaved, and a short or unsupported record would still leave the printer half changed. Changing SaveSettings to always write the orientation is worse: it would alter the stored bytes and do nothing for records that already exist. A clear flag already means portrait without ambiguity, so the information is there and only the reader ignores it.

Applying keeps one order constraint from the present code: the name goes first, because the paper kind has to be looked up in the list of the printer the record belongs to. After that I resolve the paper, which is the only step expected to fail on an ordinary record, and only then assign Landscape and PaperSize. Orientation still precedes paper, as it does today, in case the backend cares about that order.

Unsupported standard kinds must keep failing. If a record asks for A3 and the list has no A3, ResolvePaperSize calls GetPaperSizeByKind, and the same exception with the same text comes out. The difference is that the orientation has not been assigned by then, and the stream already stands after the record. Substituting some default paper would hide a mismatch that callers can detect today, so I leave that alone.

One limit remains. When the record carries a name, that name is already assigned if the paper then turns out to be unsupported. Undoing it would mean restoring whatever the name change discards along with it, and names are only written for virtual printers, whose list probably covers the standard kinds. I accept that instead of building a rollback around a case that is hard to reach.

Records that SaveSettings never produces deserve a thought as well. A custom kind without a size still goes through the list. A size beside a standard kind is read and then ignored; today it is ignored too, but left in the stream. A size with no kind is applied only if the printer's current kind is Custom, which matches the present condition, and that is why ResolvePaperSize falls back to PaperKind when the record has none. If neither kind nor usable size is there, it returns null and the paper stays as it is.

Several comments need to follow. The one above the throw says that a missing kind makes LoadSettings fail, which is no longer true of custom paper saved with a size. The flag summary and the save side should state that a clear Landscape bit is itself the portrait value, since the loader now relies on it. The new behaviour is visible to any caller that loads a portrait record over a landscape page and has grown used to the page staying landscape; that is the point of the work.

Tests should pin the round trip in both directions: save portrait, switch to landscape, load, expect portrait, and the reverse. A custom 850 by 1100 page should load on a printer whose list has no custom entry. Writing a marker integer after the record and reading it back after LoadSettings covers the stream position, both for a successful load and after the unsupported-kind exception. A record cut off inside the size should throw and leave the orientation and paper untouched. A byte comparison of SaveSettings output, such as flags 0x02 and 9 for portrait A4 on a real printer, guards the format.

@@ -5,7 +5,8 @@
  * and printer-settings validity are cached behind dirty flags. Reinitialize or a new PrinterName
  * clears these caches so the next read probes the system again. The print-lifecycle overrides
  * forward events to the common-interface handlers when any are attached, and SaveSettings and
- * LoadSettings store the page setup in a flag-prefixed binary format.
+ * LoadSettings store the page setup in a flag-prefixed binary format. A load reads the whole
+ * record before it applies any part of it to the printer.
  */
 using System;
 using System.ComponentModel;
@@ -458,8 +459,9 @@
                     return ps;
             }
 
-            // A kind missing from the backend's list makes the PaperKind setter, and so
-            // LoadSettings, throw.
+            // A kind missing from the backend's list makes the PaperKind setter throw, and
+            // LoadSettings too, except for custom paper saved with its own size, which is never
+            // looked up here.
             throw new ApplicationException("Printer does not support the given paper size");
         }
 
@@ -592,7 +594,7 @@
 
         /// <summary>
         /// Bit flags written first by SaveSettings; each set bit marks a field that follows in the
-        /// stream.
+        /// stream. A clear Landscape bit is a value of its own: it stands for a portrait page.
         /// </summary>
         private enum SaveFlags : uint
         {
@@ -602,9 +604,53 @@
             PrinterName = 0x08
         }
 
+        /// <summary>
+        /// One record in the SaveSettings layout. It is read without asking the printer anything,
+        /// so the number of bytes consumed depends on the flags alone.
+        /// </summary>
+        private sealed class SavedPageSetup
+        {
+            /// <summary>
+            /// Null when the record carries no name, as for a real printer.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public bool Landscape { get; private set; }
+
+            public PaperKind? Kind { get; private set; }
+
+            /// <summary>
+            /// Paper built from the saved width and height; null when the record has no size.
+            /// </summary>
+            public PaperSize CustomPaper { get; private set; }
+
+            public static SavedPageSetup Read(BinaryReader binReader)
+            {
+                var setup = new SavedPageSetup();
+
+                // Fields are read in the order they were written.
+                var flags = (SaveFlags)binReader.ReadUInt32();
+                if ((flags & SaveFlags.PrinterName) != 0)
+                    setup.Name = binReader.ReadString();
+                // Without the flag Landscape stays false, which is how a portrait page is saved.
+                if ((flags & SaveFlags.Landscape) != 0)
+                    setup.Landscape = binReader.ReadBoolean();
+                if ((flags & SaveFlags.PaperKind) != 0)
+                    setup.Kind = (PaperKind)binReader.ReadInt32();
+                // C# evaluates the arguments left to right, so width is read before height,
+                // matching the write order.
+                if ((flags & SaveFlags.PaperSize) != 0)
+                    setup.CustomPaper = new PaperSize("Custom", binReader.ReadInt32(), binReader.ReadInt32());
+
+                return setup;
+            }
+        }
+
         public void SaveSettings(BinaryWriter binWriter)
         {
             SaveFlags flags = 0;
+            // Portrait is saved by leaving the flag clear; LoadSettings relies on that to switch
+            // a landscape printer back.
             if (Landscape)
                 flags |= SaveFlags.Landscape;
             // Paper kind is always written; width and height are added only for custom paper, and
@@ -633,19 +679,36 @@
 
         public void LoadSettings(BinaryReader binReader)
         {
-            // Fields are read in the order they were written. The name comes first, so the right
-            // backend exists before the paper kind is looked up in its PaperSizes.
-            var flags = (SaveFlags)binReader.ReadUInt32();
-            if ((flags & SaveFlags.PrinterName) != 0)
-                PrinterName = binReader.ReadString();
-            if ((flags & SaveFlags.Landscape) != 0)
-                Landscape = binReader.ReadBoolean();
-            if ((flags & SaveFlags.PaperKind) != 0)
-                PaperKind = (PaperKind)binReader.ReadInt32();
-            // C# evaluates the arguments left to right, so width is read before height, matching
-            // the write order.
-            if ((flags & SaveFlags.PaperSize) != 0 && PaperKind == PaperKind.Custom)
-                PaperSize = new PaperSize("Custom", binReader.ReadInt32(), binReader.ReadInt32());
+            // The whole record is consumed before the printer is touched, so a truncated stream
+            // changes nothing and a later failure leaves the reader just after the record.
+            var setup = SavedPageSetup.Read(binReader);
+
+            // The name comes first, so the right backend exists before the paper kind is looked
+            // up in its PaperSizes.
+            if (setup.Name != null)
+                PrinterName = setup.Name;
+
+            // Throws for a kind the printer does not list, hence before the orientation is set.
+            var paperSize = ResolvePaperSize(setup);
+
+            Landscape = setup.Landscape;
+            if (paperSize != null)
+                PaperSize = paperSize;
+        }
+
+        /// <summary>
+        /// Finds the paper a saved record asks for on the current printer; null when the record
+        /// leaves the paper as it is.
+        /// </summary>
+        private PaperSize ResolvePaperSize(SavedPageSetup setup)
+        {
+            // Custom paper is fully described by its saved size, so the printer need not list a
+            // custom entry. A record without a kind is judged by the printer's current one.
+            var kind = setup.Kind ?? PaperKind;
+            if (setup.CustomPaper != null && kind == PaperKind.Custom)
+                return setup.CustomPaper;
+
+            return setup.Kind.HasValue ? GetPaperSizeByKind(setup.Kind.Value) : null;
         }
 
         #region IWinPrinter
